A parameter's default value does not read back reliably through GetValue. FromXmlNode reads the default from the XML independently of locale, but the text it stores follows the machine's regional settings, so 1.5 becomes "1,5" on some systems. The integer attributes also depend on those settings. Array parameters have a second problem: ArraySize announces several elements, yet only element 0 can be read and the rest throw. The same XML should give the same numbers and texts everywhere, and every element within ArraySize should be readable, giving the default when nothing else is stored for it.

FromXmlNode turns one attribute node into a descriptor, and GetValue is how the rest of the program gets an element's value as text. Those two ends do not agree. The default is parsed with CultureInfo.InvariantCulture, then written into Values with a bare Default.ToString (), which uses the current culture. The existing comment beside that line even notes the mismatch, but nothing compensates for it.

The second disagreement is about size. FromXmlNode adds exactly one entry to Values and then increments ArraySize, so a descriptor can claim several elements while its list holds one. GetValue simply returns Values[indx], so any index past the first throws ArgumentOutOfRangeException unless some other code has added entries in the meantime.

Take a node with Default="1.5" and ArraySize="3", loaded on a machine set to German. Today Default is 1.5, Values holds the single text "1,5", and ArraySize ends up as 4. GetValue (0) returns "1,5", while GetValue (1), GetValue (2) and GetValue (3) throw, although the descriptor itself says there are four elements. With the new behaviour all four calls return "1.5", and GetValue (4) still throws.

Now take a scalar, Default="10" with ArraySize="0". The stored size is 1, Values holds "10", and GetValue (0) returns "10" both before and after, in ordinary cultures. Index 1 is outside both the list and the declared size, so it throws in both cases. Whole-number defaults of everyday size are therefore unaffected, and the visible difference is limited to fractional defaults on certain machines and to elements that used to throw.

For the text I want the invariant culture, because that is the form the XML already has to use. The comment above the Default line says the decimal separator must be '.', so giving the value back in that same form is the least surprising choice. Parsing the default with the current culture instead would make the two ends agree, but it would break the file format on half the machines, so that direction is out.

I considered keeping the attribute's raw text rather than formatting the parsed number. That would preserve spellings such as "1.50" or stray whitespace, and so change the text for defaults that read back fine today. Formatting the double keeps the normalisation that exists now and changes only the culture. I also leave the format itself alone: asking for a round-trip format could alter the digits of some long values, and that is a separate question.

For the array elements the obvious alternative is to fill Values with as many copies of the default as ArraySize says. I do not like it, because Values is a list that other code can append to. If some loader appends real values after FromXmlNode, prefilled copies would push them to the wrong indexes and change Values.Count. I have not confirmed that such code exists, but the list allows it, so the seeding should stay at one entry.

So the decision belongs in GetValue. An index that Values holds is answered from Values exactly as now. An index at or beyond Values.Count but below ArraySize is answered with the default. Everything else goes to the indexer and throws the same exception type as before. A negative index fails the first comparison, so it also reaches the indexer and throws ArgumentOutOfRangeException. A stored text always wins over the fallback, so appending a value for element 1 makes GetValue (1) return it.

Formatting the default then happens in two situations: when FromXmlNode seeds element 0 and when GetValue falls back. Both have to produce identical text, otherwise element 0 and element 1 of the same array could differ on a German machine. One private method used by both keeps them together. The fallback reads Default at the time of the call, so if someone assigns Default later, the seeded entry keeps the old text while the unseeded elements follow the new number. The seeded entry already behaves that way today, and I do not want the Default setter rewriting a list it does not own.

The integer attributes have a quieter form of the same culture problem. ArraySize, eNumNumber, Group, ParameterType and Permissions go through int.Parse or int.TryParse without a culture, so the negative sign they accept comes from the regional settings. Plain digits parse the same everywhere, but on a machine whose negative sign is customised, a value such as "-2" can be rejected. For Group that is silent: the failed parse lands on -1 instead of -2. For Permissions or eNumNumber it would be a FormatException.

I pass NumberStyles.Integer with the invariant culture for all five. That is the style int.Parse and int.TryParse use by default, so surrounding whitespace and a leading sign are still accepted, and text that is not a number still throws in the Parse cases and still returns false in the TryParse cases. Group keeps its trim and its -1, and ParameterType keeps its default of 0 when it is absent or not an integer. The personality class builds its parameters through FromXmlNode and looks groups up by ParameterType, so it matters that ordinary masks come out unchanged.

Two consequences deserve care. First, any code that takes GetValue's text and parses it with the current culture has been relying on the old form on comma-decimal machines, and it would now misread "1.5"; such consumers still have to be checked and should parse invariantly. Second, a descriptor built by hand with ArraySize set and Values left empty now answers with its Default instead of throwing. I think that is right, since it follows the same rule, but it is a change a caller could notice.

There is also the meaning of the increment. The code stores one more than the attribute says, and I treat the stored ArraySize as the number of elements because that is what the property exposes. If the attribute were really a count for arrays, the last readable element would be one too many, but correcting that would change ArraySize itself for everyone, which is not what is wanted here. The comments on the class header, the list, ArraySize and GetValue need to describe the new rule, since the old ones say that GetValue only reads the list.

A test should switch the current culture to de-DE, load a node with Default="1.5" and ArraySize="3", and expect "1.5" for indexes 0 to 3 and ArgumentOutOfRangeException for 4 and -1. It should also check that Values.Count is still 1 after loading, and that a text appended to Values is what GetValue (1) returns while GetValue (2) still gives the default. A last case can use a cloned culture with a different NegativeSign and expect Group="-2" to come out as -2.

@@ -2,7 +2,9 @@
  * Builds parameter descriptors from XML attribute nodes, one MaestroParameter per node, keeping
  * raw type and permission bit masks and deriving the kind and read-only flags from them.
  * FromXmlNode parses the attributes into typed properties, seeds Values with the default value and
- * adds one to the stored array size. GetValue then reads from that Values list by index.
+ * adds one to the stored array size. GetValue then reads from that Values list by index and gives
+ * the default value for array elements that the list does not hold. Numbers are read and written
+ * with the invariant culture, so the result does not depend on the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Starts empty and only gets the default value from FromXmlNode, so index 0 is the only
-		/// entry unless other code adds more.
+		/// entry unless other code adds more. The list may therefore be shorter than ArraySize;
+		/// GetValue answers for the elements that have no entry here.
 		/// </summary>
 		private List<string> _values = new List<string>();
 
@@ -56,6 +59,10 @@
 
 		public string ValueType { get; set; }
 
+		/// <summary>
+		/// Number of elements that GetValue can read, whether or not Values holds an entry for
+		/// each of them. FromXmlNode stores one more than the XML attribute says.
+		/// </summary>
 		public int ArraySize
 		{
 			get { return _arraySize; }
@@ -110,17 +117,17 @@
 			XmlNode groupAtt = node.Attributes.GetNamedItem ("Group");
 			XmlNode descriptionAtt = node.Attributes.GetNamedItem ("Description");
 			XmlNode displayAtt = node.Attributes.GetNamedItem ("Display");
-			newParam.ArraySize = int.Parse (arraySizeAtt.InnerText);
+			// Every number in the node is parsed with the invariant culture, so the XML must use
+			// '.' as the decimal separator and '-' as the negative sign.
+			newParam.ArraySize = ParseInteger (arraySizeAtt.InnerText);
 			newParam.ValueType = valueTypeAtt.InnerText;
-			// Min, Max and Default are parsed with the invariant culture, so the XML must use '.'
-			// as the decimal separator.
 			newParam.Default = double.Parse (defaultAtt.InnerText, CultureInfo.InvariantCulture);
 			newParam.Description = descriptionAtt.InnerText;
-			newParam.eNumNumber = int.Parse (eNumNumberAtt.InnerText);
+			newParam.eNumNumber = ParseInteger (eNumNumberAtt.InnerText);
 			int tempGroupNumber;
 			// Whitespace is trimmed first; a value such as " 3 " gives 3, while an empty or
 			// non-numeric value gives -1.
-			if (int.TryParse (groupAtt.InnerText.Trim (), out tempGroupNumber))
+			if (TryParseInteger (groupAtt.InnerText.Trim (), out tempGroupNumber))
 			{
 				newParam.Group = tempGroupNumber;
 			}
@@ -134,14 +141,14 @@
 			int tempPtype;
 			// When ParameterType is absent or not an integer, it keeps its default of 0, so all
 			// four Is…Parameter checks return false.
-			if (paramTypeAtt != null && int.TryParse (paramTypeAtt.InnerText, out tempPtype))
+			if (paramTypeAtt != null && TryParseInteger (paramTypeAtt.InnerText, out tempPtype))
 			{
 				newParam.ParameterType = tempPtype;
 			}
-			newParam.Permissions = int.Parse (permissionsAtt.InnerText);
-			// The default is formatted with the current culture here, unlike the invariant-culture
-			// parsing above.
-			newParam.Values.Add (newParam.Default.ToString ());
+			newParam.Permissions = ParseInteger (permissionsAtt.InnerText);
+			// Only element 0 is seeded, so that code appending to Values keeps its indexes;
+			// GetValue gives the same text for the remaining elements.
+			newParam.Values.Add (newParam.FormatDefault ());
 			// The stored size is one more than the attribute, e.g. ArraySize="0" is kept as 1.
 			newParam.ArraySize++;
 			if (displayAtt != null)
@@ -161,11 +168,44 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentOutOfRangeException for any index outside Values.
+		/// An entry in Values always wins. An element that lies within ArraySize but has no entry
+		/// reads as the default value. Throws ArgumentOutOfRangeException for a negative index and
+		/// for any index outside both Values and ArraySize.
 		/// </summary>
 		public override string GetValue (int indx)
 		{
+			if (indx >= Values.Count && indx < ArraySize)
+			{
+				return FormatDefault ();
+			}
 			return Values[indx];
+		}
+
+		/// <summary>
+		/// Text of the default value with '.' as the decimal separator, the same form that
+		/// FromXmlNode accepts. Used for the seeded entry and for the elements without one, so
+		/// that all elements of an array read alike.
+		/// </summary>
+		private string FormatDefault ()
+		{
+			return Default.ToString (CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an integer attribute independently of the regional settings. Throws like
+		/// int.Parse when the text is not an integer.
+		/// </summary>
+		private static int ParseInteger (string text)
+		{
+			return int.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same rules as ParseInteger, but returns false when the text is not an integer.
+		/// </summary>
+		private static bool TryParseInteger (string text, out int result)
+		{
+			return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		}
 	}
 }
